The setup of the login scan screen is hard to follow. One long stretch of OnCreate inflates the overlay, looks up each text view, fills the texts further down, wires up cancel and then goes on to the scanner. The lookup-and-fill step is written out three times, and the cancel handler's name claims to be asynchronous when it is not. Please separate building the overlay from registering the scanner, remove the repetition and give the handler an honest name. The screen must look and behave as it does today, and comments must stay accurate.

After the base call, OnCreate does two different jobs in one run of statements. It first assembles a view: it inflates Resource.Layout.LoginScanActivity, colours the header, finds the title, description and cancel views, fills them from the view model and attaches the click handler. Only then does it reach the scanner, which carries that view and is registered as MobileBarcodeScannerBase. Nothing marks the boundary except blank lines, so anyone interested in the registration has to read past every widget first.

Within the view part, the three text views all get the same treatment, but it is spread out. The three FindViewById<TextView> calls sit together, and the matching Text assignments follow after a gap, with the cancel one set apart again. To check that the description view really gets DescriptionText, I have to match a local in one group with a local in another. The title and description locals exist only to carry a view from its lookup to a single assignment.

I want OnCreate to ask for a finished overlay and then deal with the scanner alone. So the assembly moves into a private method, CreateScanOverlay, which returns the inflated view. Inside it, a small static helper, SetOverlayText, takes the overlay, a view id and a text, finds the TextView, assigns the text and returns the view. Title and description ignore the returned view. The cancel button keeps it, because it still needs the theme colour and the handler.

I consider going further and looping over pairs of ids and texts, but the cancel button needs extra work after its text is set, so it would either fall outside the loop or need a special case in it. Three plain calls read better, and each one puts the id beside its text. A separate overlay class would be too much as well: the code leans on the activity for ThemeTextColor, SetViewTextColorToThemeColor and the view model, and all of those would have to be passed across.

The order between overlay and scanner deserves care. An existing comment says that the overlay's texts and handler are set before the scanner is created and registered. It would be tempting to call the new method straight from the scanner's object initializer, but an initializer assigns its members after the constructor has run, so the scanner would then exist before the overlay and the comment would be false. I keep the customOverlay local and fill it first. The comment moves up to that line, since that is where the ordering is now decided.

Take a view model whose TitleText is "Scan the code" and whose CancelText is "Cancel". Today the view with id title is found, held in a local and later given "Scan the code"; the cancelButton view is found, given "Cancel", themed and wired. With the helper, the title call finds the same view and gives it the same string, and the cancel call assigns "Cancel" and hands back that same view for theming and wiring. A null DescriptionText also reaches the Text property exactly as it does now, since the helper passes its argument on untouched.

The one difference in sequence is that the three lookups no longer all happen before the first text is written; each view is found just before it is filled. These are reads of an already inflated hierarchy, so that has no effect on the result. If the layout lacked the description view, the present code would fail when it assigns description.Text, after the title has been filled, and the new code fails at the same assignment at the same point. I add no guard, because hiding a broken layout is not part of this work.

The handler is called CancelButton_ClickAsync, yet it is a plain void method that only calls StopScanning on the view model. The suffix suggests something to await where there is nothing. It is private and attached in code, so renaming it to CancelButton_Click touches just the declaration and the subscription. The note about cancel only stopping the scan travels with the subscription, and the one about the overlay having its own layout travels with the inflate call. The description at the top of the file credits OnCreate with building the overlay, so I reword it to name the method that now does so.

A test worth having would pin down what the screen shows and does: each of the three views carries its own text from the view model, the header takes ThemeTextColor, and one click on cancel leads to one StopScanning call. It should also check that the scanner registered as MobileBarcodeScannerBase carries that same overlay. This probably needs a device or emulator, as real views are inflated, so a quick look at the scan screen and a tap on cancel is the least I would do by hand.

@@ -1,8 +1,8 @@
 /*
  * Scans a code to pair the phone, using a custom overlay with a title, description and cancel
- * button filled from the view model. OnCreate builds the overlay, creates a scanner that carries
- * it and registers that scanner in the container as MobileBarcodeScannerBase. Every OnResume then
- * runs PairPhoneCommand.
+ * button filled from the view model. CreateScanOverlay builds the overlay; OnCreate creates a
+ * scanner that carries it and registers that scanner in the container as
+ * MobileBarcodeScannerBase. Every OnResume then runs PairPhoneCommand.
  */
 using Android.App;
 using Android.Content;
@@ -33,27 +33,9 @@
         {
             base.OnCreate(bundle);
 
-            // The overlay comes from its own layout, separate from the activity layout set by
-            // LayoutId.
-            var customOverlay = LayoutInflater.From(this).Inflate(Resource.Layout.LoginScanActivity, null);
-
-
-            var header = customOverlay.FindViewById<View>(Resource.Id.header);
-            header.SetBackgroundColor(this.ThemeTextColor);
-
-            var title = customOverlay.FindViewById<TextView>(Resource.Id.title);
-            var description = customOverlay.FindViewById<TextView>(Resource.Id.description);
-            var cancelButton = customOverlay.FindViewById<TextView>(Resource.Id.cancelButton);
-
-
-
-            title.Text = ViewModel.TitleText;
-            description.Text = ViewModel.DescriptionText;
-
-            cancelButton.Text = ViewModel.CancelText;
-            this.SetViewTextColorToThemeColor(cancelButton);
-            // Cancel only stops scanning; this handler does not navigate anywhere.
-            cancelButton.Click += this.CancelButton_ClickAsync;
+            // The overlay's texts and handler are set before the scanner is created and
+            // registered.
+            var customOverlay = CreateScanOverlay();
 
 
             var mobileBarcodeScanner = new MobileBarcodeScanner
@@ -62,10 +44,32 @@
                 CustomOverlay = customOverlay
             };
 
-            // The overlay's texts and handler are set before the scanner is created and
-            // registered.
             Mvx.IoCProvider.RegisterSingleton<MobileBarcodeScannerBase>(mobileBarcodeScanner);
             MobileBarcodeScanner.Initialize(Application);
+        }
+
+        private View CreateScanOverlay()
+        {
+            // The overlay comes from its own layout, separate from the activity layout set by
+            // LayoutId.
+            var overlay = LayoutInflater.From(this).Inflate(Resource.Layout.LoginScanActivity, null);
+            overlay.FindViewById<View>(Resource.Id.header).SetBackgroundColor(this.ThemeTextColor);
+
+            SetOverlayText(overlay, Resource.Id.title, ViewModel.TitleText);
+            SetOverlayText(overlay, Resource.Id.description, ViewModel.DescriptionText);
+            var cancelButton = SetOverlayText(overlay, Resource.Id.cancelButton, ViewModel.CancelText);
+            this.SetViewTextColorToThemeColor(cancelButton);
+            // Cancel only stops scanning; this handler does not navigate anywhere.
+            cancelButton.Click += this.CancelButton_Click;
+
+            return overlay;
+        }
+
+        private static TextView SetOverlayText(View overlay, int viewId, string text)
+        {
+            var textView = overlay.FindViewById<TextView>(viewId);
+            textView.Text = text;
+            return textView;
         }
 
         protected override async void OnResume()
@@ -76,7 +80,7 @@
             await ViewModel.PairPhoneCommand.ExecuteAsync();
         }
 
-        private void CancelButton_ClickAsync(object sender, EventArgs e)
+        private void CancelButton_Click(object sender, EventArgs e)
         {
             this.ViewModel.StopScanning();
         }
